The numeric parameter view model can lose the value it holds. When a layout update arrives, the value is recomputed from the formatted text on screen, so a display format with few decimals silently drops precision, and the validity status is judged on the rounded number. When typed text is rejected because it overflows, cannot be read or is empty, the earlier value can stay behind and reappear on the next focus change, while the status still reports an error. A layout update should judge the value actually held and leave it exact, and rejected text should never be replaced by an older value.

The class keeps one piece of state that matters here, `_currentUnscaledValue`, and the header comment says what it is for: layout updates and focus changes read it back to re-render the display with the current options and format. Whatever is in that field is therefore what the user sees next. Two flows put the wrong thing in it, and both come from the same habit of treating validation of text and storage of a value as one step.

The first flow is the layout update. `Update` ends by calling `UpdateChangeStateAndStatusInfo` with `_displayValue`, and the comment there admits that `ParseValue` inside also rewrites `_currentUnscaledValue` from this text. The display text is a rendering of the value, so it can carry less information than the value does. Parsing it back is a lossy round trip that nobody asked for.

Take a double parameter without scaling whose held value is 3.14159, shown with a display format of one decimal. The text is 3.1. Today a layout update parses that text and the field becomes 3.1. If the control then gains focus with an edit format of five decimals, the user sees 3.10000 and may well send it back. With the new lines the layout update finds a non-null value, checks 3.14159 itself, and leaves the field alone.

What makes this worse is that the parse is pointless when the user has not modified anything. The flags only matter inside the `isUserModification` block, so for a plain server value the sole effect of the call is to overwrite the field. The precision is lost in exchange for nothing.

The status has the same defect when there is a user modification. Suppose the allowed maximum is 100 and the user types 100.04, which is out of range. Rendered with one decimal it reads 100.0. A layout update today parses that text, finds 100 within the range and sets `Good_Edited`, although the number the user entered is not acceptable. Checking the held 100.04 gives `Bad_OutOfRange`, which agrees with the verdict given when the text was typed. This is a visible difference, and it is the right one.

The second flow is rejected text. `ParseValue` is inconsistent about what it leaves behind. When `CreateUnScaledValue` fails, or the text is empty, it stores null. When the cast overflows, the field keeps what it held before. When any other exception is thrown it also keeps the old value, and when `IsValidEddValue` says no, the rejected value itself stays stored. `UpdateChangeStateAndStatusInfo` adds a further case: it handles empty text without calling `ParseValue` at all, so the old value survives there too.

A byte parameter with a scaling factor of 2 shows the consequence. Say the field holds 100, so the display reads 200, and the user types 600. That unscales to 300.0, `Convert.ToByte` throws, and the result is out of range with 100 still in the field. On the next focus change `OnFocusChanged` sees a non-null value and carries on to re-render, so 200 probably comes back over the 600 while the status still says out of range. Under the new lines the field is null after the overflow, `OnFocusChanged` returns early, and 600 stays where the user can correct it.

I could patch each branch with its own assignment of null, but that is how the present inconsistency arose, and the next branch would be free to forget again. Instead I separate the two jobs. `EvaluateText` takes the text, returns the unscaled value and sets the two flags, without writing the field. `ParseValue` keeps its signature and becomes the single place where a text result is stored. Since `EvaluateText` returns null whenever the text cannot be turned into a usable value, the rule holds for every branch without anyone having to remember it.

An out-of-range number that does fit the type is a different case, and it keeps its present treatment. `ParseValue` already returns such a value with `isOutOfRange` set and stores it, and that continues. It is the user's own number, so re-rendering it is honest, and the layout update needs it in order to judge it against new ranges. Return values and flags of `ParseValue` are the same as before for every kind of text; only what is left in the field after a rejection differs.

For the layout update I need a check that starts from a value rather than from text. `CheckCachedValue` mirrors what the text path does: a value belonging to an option skips `IsValidEddValue`, any other value goes through it, and both are checked against `UidParameter.RangeList`. The option exemption matters, because the present text path matches the label and skips that validity check, and I do not want an option to turn into a type mismatch merely because a layout arrived.

When nothing is held, the layout update still has to fall back to the text, and I keep the raw `_displayValue` field for that so a hidden value is still considered. This is more than a leftover: options may have changed with the layout, so a word that was rejected earlier may now be a valid label, and parsing it again accepts it. What the display holds in that situation for each modification state is decided by the server-value path, which probably clears it unless a modification is pending; that still has to be checked.

Finding an option by value is now needed in three places, so I move the lookup into `FindOption` and let `ValueUpdatedByServer` and `OnFocusChanged` use it. The comparison is still `AreEqual`, with its tolerance for floats and doubles, and the first match still wins. `UpdateChangeStateAndStatusInfo` then takes the two flags instead of text, since its callers have already decided how to obtain them, and the way it sets the status stays as it is.

The compatibility risk looks small. The factory in `ParameterViewModelBase` constructs this class, and the constructor does not change; the public methods keep their signatures. One thing I should still check is whether other code calls `ParseValue` with display text for its own validation, because such a call would still store the parsed result. Changing that would alter what `ParseValue` means to its callers, so I leave it out. A few comments name `ParseValue` as the place where scaling is tested or overflow is caught, and those have to point to the new method.

Tests should pin down the exact value across a layout update, by setting 3.14159 with a coarse display format, applying a new layout and then gaining focus with a finer edit format. A second should assert that 100.04 against a maximum of 100 remains `Bad_OutOfRange` after a layout update during a user modification. A third group should commit an overflowing text, an unreadable text and an empty text, change focus each time, and assert that the display is untouched and the status remains the one the text earned. One more should confirm that an option's value keeps its good status when a layout is applied.

@@ -6,7 +6,8 @@
  * text enters through ParseValue, which tries an option label first and otherwise runs Scanf,
  * unscaling, casting and validity and range checks. Both paths write the shared
  * _currentUnscaledValue, which layout updates and focus changes read back to re-render the display
- * with the current options and format.
+ * with the current options and format. A layout update also checks that value, rather than its
+ * rendered text, against the new ranges. Rejected user text leaves the value null.
  */
 namespace Fdi.Ui.ViewModel.Content
 {
@@ -50,8 +51,9 @@
         private readonly double? _scalingFactor;
         private string _displayValue;
         /// <summary>
-        /// Last value in the parameter's CLR type. Both ParseValue and ValueUpdatedByServer
-        /// overwrite it, and null means no usable value.
+        /// Last value in the parameter's CLR type, written only by ParseValue and
+        /// ValueUpdatedByServer. Null means no usable value. That includes any user text that was
+        /// rejected, so a focus change never renders an older value over that text.
         /// </summary>
         private object _currentUnscaledValue;
         /// <summary>
@@ -191,9 +193,23 @@
 
             // Update the change state.
             var isUserModification = ModificationState != ModificationState.None && ModificationState != ModificationState.ModificationFailed && ModificationState != ModificationState.CompletingModification;
-            // Uses the raw _displayValue field, so a value hidden by HideValue is still validated.
-            // ParseValue inside also rewrites _currentUnscaledValue from this text.
-            UpdateChangeStateAndStatusInfo(_displayValue, isUserModification);
+            bool isTypeMismatch;
+            bool isOutOfRange;
+            if (_currentUnscaledValue != null)
+            {
+                // The display may show the value rounded by its format. Parsing that text again
+                // would lose precision and judge the wrong number, so the value itself is checked.
+                CheckCachedValue(out isTypeMismatch, out isOutOfRange);
+            }
+            else
+            {
+                // Nothing is cached, so the text is all there is. It is parsed again because the
+                // new options may contain it as a label. Uses the raw _displayValue field, so a
+                // value hidden by HideValue is still validated.
+                ParseValue(_displayValue, out isTypeMismatch, out isOutOfRange);
+            }
+
+            UpdateChangeStateAndStatusInfo(isTypeMismatch, isOutOfRange, isUserModification);
         }
 
         private void UpdateOptions(ParameterT parameter)
@@ -229,22 +245,38 @@
         /// </summary>
         public void UpdateChangeStateAndStatusInfoAfterModification(string text)
         {
-            UpdateChangeStateAndStatusInfo(text, true);
+            // Empty text goes through ParseValue as well, so that it clears the cached value.
+            ParseValue(text, out bool isTypeMismatch, out bool isOutOfRange);
+            UpdateChangeStateAndStatusInfo(isTypeMismatch, isOutOfRange, true);
         }
 
         /// <inheritdoc />
         public object ParseValue(string text, out bool isTypeMismatch, out bool isOutOfRange)
         {
+            // The only place where user text reaches the cache. Text that gives no usable value
+            // evaluates to null and so clears whatever was cached before.
+            _currentUnscaledValue = EvaluateText(text, out isTypeMismatch, out isOutOfRange);
+            return _currentUnscaledValue;
+        }
+
+        /// <summary>
+        /// Converts user text to an unscaled value in the parameter's CLR type without changing
+        /// the state of the view model. Returns null for a type mismatch and for a number that does
+        /// not fit the CLR type. A number that fits but violates the range list is returned with
+        /// isOutOfRange set.
+        /// </summary>
+        private object EvaluateText(string text, out bool isTypeMismatch, out bool isOutOfRange)
+        {
             isOutOfRange = false;
 
-            // Empty or null text clears the cached value and reports a type mismatch, never an
-            // out-of-range.
+            // Empty or null text is a type mismatch, never an out-of-range.
             if (string.IsNullOrEmpty(text))
             {
-                _currentUnscaledValue = null;
                 isTypeMismatch = true;
                 return null;
             }
+
+            object parsedValue;
 
             // Get the variant option corresponding to the label.
             VariantOptionItem optionItem = null;
@@ -255,12 +287,12 @@
                 optionItem = _options.FirstOrDefault(x => x.Label == text);
             }
 
-            // Update the unscaled value
+            // Determine the unscaled value
             if (optionItem != null)
             {
                 // The option value was already cast by ConvertVariantToValue. It therefore skips
                 // Scanf, unscaling and IsValidEddValue, but still gets the range check below.
-                _currentUnscaledValue = optionItem.Value;
+                parsedValue = optionItem.Value;
             }
             else
             {
@@ -283,7 +315,6 @@
                     // Fails only if Scanf returned null or the unscaling threw.
                     if (!CreateUnScaledValue(value, out object unscaledValue))
                     {
-                        _currentUnscaledValue = null;
                         isTypeMismatch = true;
                         return null;
                     }
@@ -292,19 +323,18 @@
                     // integer, ties to even. It throws OverflowException when the value does not
                     // fit. For example, with factor 2 on a Byte parameter, "600" unscales to 300.0
                     // and lands in the overflow handler below.
-                    _currentUnscaledValue = TypeCastValue(unscaledValue);
+                    parsedValue = TypeCastValue(unscaledValue);
                     // Null comes from the default case, or from a float value when the type is
                     // Double.
-                    if (_currentUnscaledValue == null)
+                    if (parsedValue == null)
                     {
                         isTypeMismatch = true;
                         return null;
                     }
 
                     // Rejects, as a type mismatch, a value that casting accepted but
-                    // IsValidEddValue does not allow for this TemplateSize. _currentUnscaledValue
-                    // still holds the rejected value at this point.
-                    if (!DataValidator.IsValidEddValue(_currentUnscaledValue, TemplateSize))
+                    // IsValidEddValue does not allow for this TemplateSize.
+                    if (!DataValidator.IsValidEddValue(parsedValue, TemplateSize))
                     {
                         isTypeMismatch = true;
                         return null;
@@ -312,8 +342,8 @@
                 }
                 catch (OverflowException)
                 {
-                    // Overflow is reported as out of range, not as a type mismatch.
-                    // _currentUnscaledValue keeps whatever it held before the cast.
+                    // Overflow is reported as out of range, not as a type mismatch. There is no
+                    // value of the CLR type to return.
                     isOutOfRange = true;
                     isTypeMismatch = false;
                     return null;
@@ -328,8 +358,8 @@
             isTypeMismatch = false;
             // The range list is checked against the unscaled value. BuildRangesText scales the
             // same bounds only for the message text.
-            isOutOfRange = !DataValidator.CheckRanges(_currentUnscaledValue, UidParameter.RangeList);
-            return _currentUnscaledValue;
+            isOutOfRange = !DataValidator.CheckRanges(parsedValue, UidParameter.RangeList);
+            return parsedValue;
         }
 
         protected override void ValueUpdatedByServer(object serverValue)
@@ -380,14 +410,7 @@
             _currentUnscaledValue = unscaledServerValue;
 
             // Check whether the value corresponds to any variant options label.
-            VariantOptionItem optionItem = null;
-            if (_currentUnscaledValue != null && _options != null)
-            {
-                // AreEqual compares floats and doubles with the tolerance of
-                // DataValidator.Compare, so a server value slightly off an option's value still
-                // shows its label.
-                optionItem = _options.FirstOrDefault(variantOption => AreEqual(variantOption.Value, _currentUnscaledValue));
-            }
+            VariantOptionItem optionItem = FindOption(_currentUnscaledValue);
 
             if (optionItem != null)
             {
@@ -417,15 +440,12 @@
             if (_currentUnscaledValue == null)
             {
                 // With no cached value there is nothing to re-render, so the current text stays.
+                // This keeps rejected user text visible next to its error status.
                 return;
             }
 
             // Check whether the value corresponds to any variant options label.
-            VariantOptionItem optionItem = null;
-            if (_currentUnscaledValue != null && _options != null)
-            {
-                optionItem = _options.FirstOrDefault(variantOption => AreEqual(variantOption.Value, _currentUnscaledValue));
-            }
+            VariantOptionItem optionItem = FindOption(_currentUnscaledValue);
 
             if (optionItem != null)
             {
@@ -492,27 +512,45 @@
         }
 
         /// <summary>
-        /// Computes type-mismatch and out-of-range flags from the text. Only a user modification
-        /// turns them into StatusCode and StatusInfo; otherwise status is left untouched.
-        /// </summary>
-        private void UpdateChangeStateAndStatusInfo(string text, bool isUserModification)
-        {
-            bool isTypeMismatch;
-            bool isOutOfRange;
-            // Empty text is flagged without calling ParseValue, so unlike ParseValue this path
-            // leaves _currentUnscaledValue untouched.
-            if (string.IsNullOrEmpty(text))
+        /// Returns the first option whose value equals the given unscaled value, or null when there
+        /// is none. AreEqual compares floats and doubles with the tolerance of
+        /// DataValidator.Compare, so a server value slightly off an option's value still finds it.
+        /// </summary>
+        private VariantOptionItem FindOption(object unscaledValue)
+        {
+            if (unscaledValue == null || _options == null)
+            {
+                return null;
+            }
+
+            return _options.FirstOrDefault(variantOption => AreEqual(variantOption.Value, unscaledValue));
+        }
+
+        /// <summary>
+        /// Applies the checks of EvaluateText to the cached value, without a detour through its
+        /// rendered text. Must only be called while a value is cached.
+        /// </summary>
+        private void CheckCachedValue(out bool isTypeMismatch, out bool isOutOfRange)
+        {
+            // The value of an option skips IsValidEddValue, just as its label does in
+            // EvaluateText.
+            if (FindOption(_currentUnscaledValue) == null && !DataValidator.IsValidEddValue(_currentUnscaledValue, TemplateSize))
             {
                 isTypeMismatch = true;
                 isOutOfRange = false;
-            }
-            else
-            {
-                // Called for its flags and for its side effect on _currentUnscaledValue. The
-                // parsed value itself is discarded.
-                ParseValue(text, out isTypeMismatch, out isOutOfRange);
-            }
-
+                return;
+            }
+
+            isTypeMismatch = false;
+            isOutOfRange = !DataValidator.CheckRanges(_currentUnscaledValue, UidParameter.RangeList);
+        }
+
+        /// <summary>
+        /// Only a user modification turns the type-mismatch and out-of-range flags into StatusCode
+        /// and StatusInfo; otherwise status is left untouched.
+        /// </summary>
+        private void UpdateChangeStateAndStatusInfo(bool isTypeMismatch, bool isOutOfRange, bool isUserModification)
+        {
             if (isUserModification)
             {
                 // Error checking applies only to user modification.
@@ -637,7 +675,7 @@
             try
             {
                 // Scaling counts as active only when a factor is set and it is neither 0 nor 1,
-                // the same test used in ParseValue and CreateUnScaledValue.
+                // the same test used in EvaluateText and CreateUnScaledValue.
                 if (_scalingFactor.HasValue && _scalingFactor.Value != 0d && _scalingFactor.Value != 1d)
                 {
                     scaledValue = Multiply(value, _scalingFactor.Value);
@@ -715,7 +753,7 @@
 
         /// <summary>
         /// Casts a boxed value to _clrDataType. Convert throws OverflowException for out-of-range
-        /// numbers, which ParseValue and PrepareScaledValueAndUpdateDisplay catch. Callers also
+        /// numbers, which EvaluateText and PrepareScaledValueAndUpdateDisplay catch. Callers also
         /// catch the other conversion exceptions.
         /// </summary>
         private object TypeCastValue(object value)
